Code that opens the extended customer search has no single way to ask how the search ended. It has to combine the dialog result, CustomerSelected and ObjectResult itself. The documented results of ShowDialog also name None for escape or timeout and leave out Cancel, so a check for only one of the two can miss a search that was left without a choice. Callers should be able to ask an already shown form whether a customer was chosen, another object was chosen, the search was left, or it failed. Existing callers and form implementations must keep working unchanged.

The interface spreads the end of a search over several members. ShowDialog returns a DialogResult, CustomerSelected says whether the form was left pressing OK, and ObjectResult holds the object passed to AcceptObject when the selection is not a customer. Each member is clear alone, but nothing says how to read them together, so every caller has to work out the order of the checks itself.

The dialog result is the weakest part. The documentation of ShowDialog gives OK for a customer, None for escape or waiter timeout, and Abort for an error. It does not mention Cancel, yet AdvCustomerManagementPlugin compares the result with DialogResult.Cancel after calling Setup. A standard modal Windows Forms dialog also reports Cancel when it is closed without another result. Both values therefore have to count as leaving the search, and a caller who follows only the documentation would test for None alone.

I want one answer with four possible values: Cancelled, CustomerSelected, OtherObjectSelected and Failed. An enum suits this better than more booleans, because a caller can switch on it and cannot end up with two flags that contradict each other. Cancelled comes first, so it is also the default value of the enum. That is the harmless reading for a variable that nobody has assigned.

The obvious place would be a new member on ICustomerExtendedSearchForm, but that would break the implementers. CustomerExtendedSearchForm and RemoteCustomerExtendedSearchForm both implement the interface, and each would stop compiling until it had its own copy of the same logic. A default interface method would need a recent language version and runtime, which a Windows Forms plugin like this probably does not target. An extension method named GetSearchOutcome avoids both problems: it works for every implementation and uses only members that the interface already has.

GetSearchOutcome reads the DialogResult property instead of taking the result as an argument. The property is documented as the value to be returned by ShowDialog, so the form already carries the information, and a caller cannot pass a result that belongs to another form. The price is that the answer only means something after ShowDialog has returned. A form that has not been shown would normally still hold None and would report Cancelled, so the method's comment says when to call it.

The order of the checks matters. Abort comes first and gives Failed, because nothing else on the form should be trusted after an error. None and Cancel come next and give Cancelled, even if ObjectResult is set. An object left over from an earlier use of the same form must not turn an escape into a selection. Only after that does a non-null ObjectResult give OtherObjectSelected, and it is checked before OK because the form may well close with OK for such an object too. Without an object, OK gives CustomerSelected, and any remaining value gives Cancelled, since the documentation attaches no selection to it.

Two inputs show the difference. Suppose a form ends with DialogResult.OK and a non-null ObjectResult. Today a caller that looks only at the dialog result reads this as a chosen customer, because that is what the documentation says about OK, and it may go on to use Customer. GetSearchOutcome returns OtherObjectSelected for the same form. Now suppose a form ends with DialogResult.None: a comparison with DialogResult.Cancel is false and the caller carries on, whereas GetSearchOutcome returns Cancelled, exactly as it does for DialogResult.Cancel.

One point still has to be checked in the implementations, namely which dialog result they set when AcceptObject takes an object. If one of them closes with Cancel in that case, the new method reports Cancelled, which agrees with how a comparison with Cancel already reads it. I prefer that to guessing, and the comment on OtherObjectSelected says that the form must not have been cancelled. CustomerSelected also covers a new customer that was committed, because ShowDialog documents OK for both cases and the interface offers no clear way to separate them.

The comments on ShowDialog, CustomerSelected and ObjectResult should point to the new method, since those are the members a caller reads first. The remark on ShowDialog also states that None and Cancel are treated alike. The signatures of these members stay as they are, so existing calls and both form classes compile as before and get the same values.

A test can use a small stub of the interface with settable values. It should pin down Abort with an object present as Failed, and None and Cancel as Cancelled, each with and without an object. It should also cover OK with an object as OtherObjectSelected, OK without one as CustomerSelected, and an undocumented value such as Retry without an object as Cancelled.

@@ -8,6 +8,29 @@
 
 namespace Plugin.AdvancedCustomerManagement.FrontEnd
 {
+  /// <summary>
+  /// Describes how an extended customer search ended.
+  /// </summary>
+  public enum CustExtSearchOutcome
+  {
+    /// <summary>
+    /// The form was left without a selection, e.g. by escape or waiter timeout.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// A customer was selected or a new customer was committed.
+    /// </summary>
+    CustomerSelected,
+    /// <summary>
+    /// An object other than a customer was accepted and the form was not cancelled.
+    /// </summary>
+    OtherObjectSelected,
+    /// <summary>
+    /// An error has occurred.
+    /// </summary>
+    Failed
+  }
+
   /// <summary>
   /// Interface to be used for a CustomerSearch ToAndFromPlugIn form.
   /// </summary>
@@ -25,6 +48,8 @@
     /// DialogResult.OK: if an customer is selected or a not existing customer have been committed for a new customer,
     /// DialogResult.None: if escape or waiter timeout, 
     /// DialogResult.Abort: if an error has occurred</returns>
+    /// <remarks>A form may also return DialogResult.Cancel when it is left without a selection.
+    /// <see cref="CustomerExtendedSearchFormExtensions.GetSearchOutcome"/> treats None and Cancel alike.</remarks>
     DialogResult ShowDialog();
     /// <summary>
     /// Collection of the search fields in the extended customer form
@@ -36,6 +61,8 @@
     }
     /// <summary>
     /// True if the customer form was left pressing OK.
+    /// To tell a customer from another accepted object use
+    /// <see cref="CustomerExtendedSearchFormExtensions.GetSearchOutcome"/>.
     /// </summary>
     bool CustomerSelected { get; }
     /// <summary>
@@ -83,6 +110,8 @@
     bool AcceptObject(object o);
     /// <summary>
     /// Holds the object passed to AcceptObject when the selection is not a customer.
+    /// <see cref="CustomerExtendedSearchFormExtensions.GetSearchOutcome"/> reports it as
+    /// OtherObjectSelected unless the form was cancelled or failed.
     /// </summary>
     object ObjectResult { get; }
 
@@ -91,4 +120,32 @@
     /// </summary>
     DialogResult DialogResult { get; set; }
   }
+
+  /// <summary>
+  /// Helper methods for all implementations of ICustomerExtendedSearchForm.
+  /// </summary>
+  public static class CustomerExtendedSearchFormExtensions
+  {
+    /// <summary>
+    /// Tells how the search ended. To be called after ShowDialog has returned.
+    /// </summary>
+    /// <param name="form">The search form that was shown</param>
+    /// <returns>The outcome of the search</returns>
+    public static CustExtSearchOutcome GetSearchOutcome(this ICustomerExtendedSearchForm form)
+    {
+      DialogResult result = form.DialogResult;
+      switch (result)
+      {
+        case DialogResult.Abort:
+          return CustExtSearchOutcome.Failed;
+        case DialogResult.None:
+        case DialogResult.Cancel:
+          return CustExtSearchOutcome.Cancelled;
+      }
+      // The form may be left with OK for other objects too, so check them before the customer.
+      if (form.ObjectResult != null)
+        return CustExtSearchOutcome.OtherObjectSelected;
+      return result == DialogResult.OK ? CustExtSearchOutcome.CustomerSelected : CustExtSearchOutcome.Cancelled;
+    }
+  }
 }
